UktualizujDefinicje can destroy the template list definitions it is meant to refresh. It deletes all WZORZECCPW rows of DefinicjaListPlac first, and then carries on whatever goes wrong. If a later lookup or insert fails, the old definitions are gone and only some new ones exist. If the delete itself fails, new rows land beside the old ones.

The refresh should be all or nothing. On any database error, show the message once, stop, and leave the stored definitions as they were. This means one failing insert now cancels the whole refresh instead of being skipped. Successful refreshes must give the same rows as today.

UktualizujDefinicje starts by deleting every DefinicjaListPlac row whose SymbolFirmy is WZORZECCPW. That delete has its own Open, ExecuteNonQuery and Close, so it is permanent before the method has looked up a single id. Each insert afterwards is another isolated step of the same shape. The comment above the delete admits as much: no transaction wraps the inserts, the delete stays if they fail, and a failed delete does not stop them.

The cause is twofold. The destructive step comes before the work that can fail, and each catch block only shows a message box and lets execution continue. A failed component lookup is therefore treated like a symbol with no match: the id stays at 0 and the definition is dropped. After a network fault that is wrong, because the component may well exist and its old definition has already been deleted.

Take a database with three template definitions and a dataset that resolves to two new ones, (12, 40) and (12, 41). If the insert of (12, 41) fails today, the three old rows are gone, (12, 40) is stored, a message appears, and the table holds one row. With the writes in one transaction, the same failure undoes the delete and the first insert, and the three old rows remain.

Now let the delete fail, say on a lock timeout, while the inserts that follow succeed. Today the three old rows stay and both new ones are inserted, giving five, unless a constraint on the table objects. Afterwards the failing delete jumps straight to the catch block, no insert runs, and the table still holds three. When nothing fails, both versions end with exactly (12, 40) and (12, 41).

I considered simply returning from each catch block. That cures the duplicates after a failed delete, but a failure halfway through the inserts would still leave a partial set, arguably a smaller one than today. I also considered opening a transaction at the top and holding it across the loops. The casts on the dataset rows sit outside the try blocks, so a bad value would escape with the connection open and the delete's locks still held. Guarding against that would mean wrapping the whole nested loop.

So I collect the writes and run them at the end. The delete becomes the first entry in an ArrayList, each resolved definition appends its insert, and the lookups keep their own open and close steps. Only when every lookup is done does the method open the connection, begin a transaction, run the collected commands in order and commit. The transaction stays short, and an exception thrown by a cast now escapes before anything in the database has changed.

The method reuses one SqlCommand throughout, changing its text and clearing its parameters, so storing that object itself would leave the list full of references to the last command. SqlCommand.Clone copies the text, the connection and the parameter collection, so clearing the parameters for the next lookup leaves the collected insert intact. DBNull values for Drukowanie and Blokada travel with the copies. Each copy still needs its Transaction set before it runs, because SqlClient refuses a command without one while its connection has a pending transaction.

The two lookup catch blocks gain a return after the message. Their finally blocks still run and close the connection, and since nothing has been written by then, there is nothing to undo. In the final block I need no explicit rollback: closing a SqlConnection rolls back a pending transaction, and the finally block closes it on every path. A failure in Open, BeginTransaction or Commit reaches the same catch block and is reported the same way.

Some behaviour does shift. A single rejected insert used to cost one definition and one message, and now it cancels the refresh. I think that is right for a method that replaces a set, since a silently thinner template is harder to notice than an unchanged one. A dataset without usable definitions still clears the template rows, because the delete is always collected; that matches today. The signature is unchanged, and the existing test call that passes a session and a dataset needs no adjustment. The comments that describe independent steps and failed component queries need rewording to stay true.

A test should seed old template definitions, make one insert fail through a constraint, and check that the old rows are all still there. A second should make a lookup fail and check the same. A third should run a clean refresh and compare the stored pairs, including a NULL Drukowanie, which also proves that the cloned parameters keep their values. The failure cases raise a message box, so they probably need some way to dismiss it when run unattended.

@@ -3,8 +3,10 @@
  * session's connection string, and in-memory rows. One method reads list types for the session's
  * company. The other two write records tagged with the fixed company symbol WZORZECCPW, matched by
  * their Symbol values rather than by ids. Each database step opens the connection, runs one
- * command and closes it again. Any exception is shown in a message box and then swallowed, so
- * callers get no error signal and later steps still run. UktualizujDefinicje relies on
+ * command and closes it again, except that UktualizujDefinicje makes all its writes in one
+ * transaction. A database error is shown in a message box and then swallowed, so callers get no
+ * error signal; it ends UktualizujDefinicje, while UktualizujRekord still runs its later step.
+ * UktualizujDefinicje relies on
  * TypyListPlac and Skladniki rows already existing in the database under matching symbols, and
  * UktualizujRekord can create such rows for list types.
  */
@@ -99,25 +101,12 @@
                 CommandType = CommandType.Text,
                 Connection = connection
             };
-            // All existing template definitions are deleted first, whatever the dataset holds. No
-            // transaction wraps the later inserts, so the delete stays even if they fail, and a
-            // failed delete does not stop them.
+            // The writes are only collected here and run together at the end, so a failed lookup
+            // leaves the database untouched. The delete comes first, whatever the dataset holds.
             string cmdText = "DELETE FROM DefinicjaListPlac WHERE SymbolFirmy='WZORZECCPW'";
             command.CommandText = cmdText;
-            int num = 0;
-            try
-            {
-                connection.Open();
-                num = command.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                connection.Close();
-            }
+            ArrayList polecenia = new ArrayList();
+            polecenia.Add(command.Clone());
             // These dataset tables must exist, and their IdListy and IdSkladnika columns must hold
             // Int32 values, because the lookups and casts below sit outside the try blocks.
             DataTable table = ds.Tables["Skladniki"];
@@ -156,6 +145,7 @@
                     catch (Exception exception2)
                     {
                         MessageBox.Show(exception2.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
                     }
                     finally
                     {
@@ -214,6 +204,7 @@
                                     catch (Exception exception3)
                                     {
                                         MessageBox.Show(exception3.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        return;
                                     }
                                     finally
                                     {
@@ -222,7 +213,7 @@
                                             connection.Close();
                                         }
                                     }
-                                    // A component id of 0, from no match or a failed query, means
+                                    // A component id of 0, left when no symbol matches, means
                                     // this definition is not inserted.
                                     if (num5 > 0)
                                     {
@@ -249,29 +240,36 @@
                                         command.Parameters.AddWithValue("@IdSkladnika", num5);
                                         command.Parameters.AddWithValue("@Drukowanie", str5);
                                         command.Parameters.AddWithValue("@Blokada", str4);
-                                        num = 0;
-                                        try
-                                        {
-                                            connection.Open();
-                                            num = command.ExecuteNonQuery();
-                                        }
-                                        catch (Exception exception4)
-                                        {
-                                            MessageBox.Show(exception4.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        }
-                                        finally
-                                        {
-                                            if (connection.State == ConnectionState.Open)
-                                            {
-                                                connection.Close();
-                                            }
-                                        }
+                                        // Clone copies the parameters, so clearing them for the
+                                        // next command does not affect the collected one.
+                                        polecenia.Add(command.Clone());
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+            // The delete and all inserts take effect together or not at all: closing the connection
+            // before Commit rolls the transaction back.
+            try
+            {
+                connection.Open();
+                SqlTransaction transakcja = connection.BeginTransaction();
+                foreach (SqlCommand polecenie in polecenia)
+                {
+                    polecenie.Transaction = transakcja;
+                    polecenie.ExecuteNonQuery();
+                }
+                transakcja.Commit();
+            }
+            catch (Exception exception4)
+            {
+                MessageBox.Show(exception4.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
